An allocation line can be given a new movement by writing `fk_mov_inmovilizado`, but only the key changes. `Movs_inmovilizado` still returns the previous movement, and that movement's collection still lists the line, so the two halves of the link contradict each other.

Make it possible to move a line by key alone. When the new key does not belong to the assigned movement, the line should leave that movement, with the reference reading null until a matching one is assigned. Keys that match the assigned movement, assignments through the reference, and deserialization must behave as they do now.

The line stores its link twice, as the scalar `fk_mov_inmovilizado` and as the reference `Movs_inmovilizado`. Going through the reference is covered: the fixup moves the line between the parents' collections and copies the new parent's `Id` into the key. Going through the key is not. The present setter checks that the value differs, records the original value, overwrites the field and raises the property change. It never looks at the assigned parent, so nothing notices that the parent has become the wrong one.

Take a line attached to movement A, whose `Id` is 11111111-1111-1111-1111-111111111111, and set the key to 22222222-2222-2222-2222-222222222222. Under the present lines the key reads 2222…, `Movs_inmovilizado` still returns A, and A's `Movs_inmovilizado_repartos` still contains the line. Anyone going through A's lines counts an allocation that, by its key, belongs elsewhere. Under the new lines the key reads 2222…, the reference is null, and the line has left A's collection.

The missing step belongs in the key setter, after the value has been seen to change. I considered a separate method for moving a line, but it would leave the plain assignment as misleading as it is today, and callers would have to know which route is safe. Looking up the movement that owns the new key is not possible from here either, because the line only knows the parent it already holds. Releasing the wrong parent is as far as this class can honestly go, and null is an accurate answer until somebody assigns the right one.

For the release I want to assign null through the `Movs_inmovilizado` property, just as `ClearNavigationProperties` does. That reuses the full fixup, so the collection is updated and the reference change is recorded in the same way as for any other detachment. Clearing the backing field directly would empty the reference but leave the line in the old parent's collection, which is half of the problem I am trying to solve. It also needs no second copy of the removal logic.

Order matters inside the setter. The original key has to be recorded before the field is overwritten, as now. I then write the new key before releasing the parent, so that anything reacting to the detachment already reads the new key rather than the abandoned one. The key's own notification comes last, when both halves agree. The release cannot disturb the new key, because the fixup copies an `Id` only when there is a parent to copy from.

The fixup itself calls this setter, so I have to be sure it does not undo its own work. Suppose the reference is assigned to movement B with `Id` 2222… while the key is still 1111…. The fixup writes 2222… into the key, the setter compares that with the `Id` of the parent now held, which is B, finds them equal and keeps B. The result is the same as under the present lines. Comparing with the parent's current `Id`, and not with the old key, also means that a line can catch up with a parent whose `Id` has changed without losing it.

Deserialization needs an explicit exception. The key and the reference are both data members, and the key may be set while the reference is present but its `Id` has not been filled in yet. A mismatch at that moment means nothing, and since the fixup is skipped while `IsDeserializing` is set, a release would silently drop the reference. The check therefore returns early in that state.

One visible consequence is that writing the old key back does not bring A back, so a caller has to assign the reference again. The parent exposes its lines as a `TrackableCollection`, and how it reacts to a removal still has to be checked, though it is probably the same path that a null reference already takes. Tests should pin down the move by key, a key equal to the parent's `Id`, reassignment from A to B through the reference, a line with no parent, and a serialization round trip that keeps the parent.

@@ -5,7 +5,9 @@
  * ChangeTracker.RecordOriginalValue before overwriting it. Assigning the Movs_inmovilizado
  * reference runs FixupMovs_inmovilizado, which moves this line between parents'
  * Movs_inmovilizado_repartos collections, copies the parent's Id into fk_mov_inmovilizado and
- * records the reference change, except while IsDeserializing is set.
+ * records the reference change, except while IsDeserializing is set. In the other direction, the
+ * fk_mov_inmovilizado setter releases the assigned parent when its Id does not match the new key,
+ * so a line can be moved by key alone; the reference then stays null until a parent is assigned.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,8 +31,25 @@
         [DataMember]
         public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
         private decimal _importe;
+        /// <summary>
+        /// Writing a key that differs from the Id of the assigned parent detaches the line from
+        /// that parent, and Movs_inmovilizado reads null until the matching one is assigned.
+        /// </summary>
         [DataMember]
-        public Guid fk_mov_inmovilizado { get { return _fk_mov_inmovilizado; } set { if (_fk_mov_inmovilizado != value) { ChangeTracker.RecordOriginalValue("fk_mov_inmovilizado", _fk_mov_inmovilizado); _fk_mov_inmovilizado = value; OnPropertyChanged("fk_mov_inmovilizado"); } } }
+        public Guid fk_mov_inmovilizado
+        {
+            get { return _fk_mov_inmovilizado; }
+            set
+            {
+                if (_fk_mov_inmovilizado != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_mov_inmovilizado", _fk_mov_inmovilizado);
+                    _fk_mov_inmovilizado = value;
+                    ReleaseMismatchedParent();
+                    OnPropertyChanged("fk_mov_inmovilizado");
+                }
+            }
+        }
         private Guid _fk_mov_inmovilizado;
         /// <summary>
         /// The lifted != treats two nulls as equal, so assigning null over null raises nothing,
@@ -73,6 +92,21 @@
             Movs_inmovilizado = null;
         }
 
+        private void ReleaseMismatchedParent()
+        {
+            // While deserializing, the parent may be present before its Id has been read, so a
+            // mismatch says nothing yet.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_movs_inmovilizado != null && _movs_inmovilizado.Id != _fk_mov_inmovilizado)
+            {
+                // Through the property, so the fixup also takes the line out of the collection.
+                Movs_inmovilizado = null;
+            }
+        }
+
         private void FixupMovs_inmovilizado(Movs_inmovilizado previousValue)
         {
             if (IsDeserializing)
@@ -90,7 +124,9 @@
                 Movs_inmovilizado.Movs_inmovilizado_repartos.Add(this);
                 // The key comes from the new parent. If it already equals fk_mov_inmovilizado,
                 // that setter does nothing and no original value is recorded. Setting the
-                // reference to null skips this branch and leaves the old key in place.
+                // reference to null skips this branch and leaves the key as it is, so a release
+                // started by the key setter keeps the key just written. Here that setter finds
+                // the new parent's Id equal to the key and does not release it.
                 fk_mov_inmovilizado = Movs_inmovilizado.Id;
             }
             RecordReferenceChange("Movs_inmovilizado", previousValue, Movs_inmovilizado);
